In auto test mode a faked authentication always completes after a fixed one-second wait. Test scripts can neither shorten it to run faster nor stretch it to examine the in-progress state. Let them choose the wait, keeping one second when they choose nothing.

The faked authentication path waits on Task.Delay(1000) and then raises the event through BeginInvokeOnMainThread. The comments there say why the wait exists: it gives the caller time to move into its in-progress state. The literal 1000 serves that purpose, but it is one compromise for every script. One that authenticates several devices in turn pays a second for each, while one that wants to look at the in-progress state has only that second to do it.

I add a public AutoTest_AuthenticateDelay property in milliseconds, starting at 1000, and pass it to Task.Delay. It sits beside the auto test dictionaries and shares their AutoTest_ prefix, so its scope is plain. An extra parameter on RequestAuthenticate is the other obvious route, but application code probably makes that call, and a test setting does not belong in its signature. An int matches what Task.Delay already receives here, so no conversion is needed.

With the property untouched, a request still waits 1000 ms. Set to 50, the same request waits 50 ms where today it waits 1000. Zero still goes through ContinueWith and BeginInvokeOnMainThread, so completion stays queued to the main thread. Task.Delay treats -1 as an endless wait, which is handy for holding the in-progress state, so I document that instead of forbidding it. Anything lower makes Task.Delay throw ArgumentOutOfRangeException out of the request itself. The value is read when the request is made, so changing it later leaves a pending completion alone, and a later request with a shorter wait can finish before an earlier one.

Two comments state the one-second figure as fixed, the file summary and the note inside the continuation, and both have to change with it. A test should pin down that the default is 1000, that a small value brings the event well before a second has passed, and that -1 brings no event.

@@ -3,8 +3,8 @@
  * and reformatting of warranty dates. While Library.Instance.RunningMode is AutoTest, the serial,
  * status and warranty queries answer from dictionaries filled by the AutoTest_ setters, and fall
  * back to native for identifiers that are not present. In that mode, RequestAuthenticate fakes
- * completion after about one second on the main thread. Warranty info coming from native, whether
- * queried or delivered with OnAuthenticateFinished, passes through
+ * completion on the main thread after AutoTest_AuthenticateDelay, one second by default. Warranty
+ * info coming from native, whether queried or delivered with OnAuthenticateFinished, passes through
  * ConvertProductWarrantyInfoForApp. GetCountryOfSpec is built on GetProductWarrantyInfo, so it
  * follows the auto test data too.
  */
@@ -48,6 +48,15 @@
 		private readonly Dictionary<string, ProductWarrantyInfo> mAutoTest_ProductWarrantyInfoMap = new Dictionary<string, ProductWarrantyInfo>();
 
 		/// <summary>
+		/// Auto test 時に認証完了を通知するまでの待ち時間 (ミリ秒)
+		/// </summary>
+		/// <remarks>
+		/// Read when RequestAuthenticate is called, so a change does not affect a pending request.
+		/// As with Task.Delay, -1 never completes and lower values make the request throw.
+		/// </remarks>
+		public int AutoTest_AuthenticateDelay { get; set; } = 1000;
+
+		/// <summary>
 		/// コンストラクタです
 		/// </summary>
 		private PPLAuthenticate()
@@ -166,10 +175,10 @@
 				var serial = mAutoTest_SerialMap[identifier];
 
 				// OnAuthenticateFinished の呼出を遅らせて認証中へ遷移させる
-				System.Threading.Tasks.Task.Delay(1000).ContinueWith(t =>
+				System.Threading.Tasks.Task.Delay(AutoTest_AuthenticateDelay).ContinueWith(t =>
 				    {
 					    // The delay's continuation does not run on the main thread, so the event
-					    // is raised through BeginInvokeOnMainThread; the one-second wait leaves
+					    // is raised through BeginInvokeOnMainThread; the wait before it leaves
 					    // time for the in-progress state.
 					    Device.BeginInvokeOnMainThread(() =>
 					    {
